The only way to learn whether the rating prompt is due is to call ShouldShowDialog, which counts an app start, saves, and resets the counter when it answers yes. Code that only wants to know, such as a screen holding back another popup, distorts the schedule by asking. Make it possible to ask whether the next start would prompt, without changing or saving anything. ShouldShowDialog must keep its current results.

ShouldShowDialog does two jobs at once. It raises AppStartsSinceLastQuestioning, then tests the review flag, the two enabled flags, WaitStarts and the two texts, and it saves when the answer is no. Its own comment warns that it has to be called once per start and not once per check, yet there is nothing to call for a check. Anyone who needs the answer without the consequences must either spend a start or repeat the condition elsewhere, where it can drift from the real rule.

I want a public question, WouldShowDialog, that predicts the next counting call. Two details make it more than a copy of the present test. The counting call increments before it compares, so the prediction has to compare against the counter plus one. Also, while LocalResetDate is lower than RemoteResetDate, an earlier review must not block the answer, because the next counting call forgets it. I work that out in a local value and leave HasMadeAReview and both dates alone.

The conditions themselves move into one private helper, IsDialogDue, which takes the review state and the start count as arguments and reads everything else from the fields. ShouldShowDialog passes its already updated fields, and the question passes the predicted values. The helper states the rule positively, so WaitStarts > AppStartsSinceLastQuestioning becomes WaitStarts <= appStarts, the exact opposite, and the caller negates the result. Splitting the increment out of ShouldShowDialog would be another route, but AppRatingHelper relies on that single call to decide whether to go on to the dialog, so its behaviour should stay put.

Take WaitStarts 3, a counter of 2, both flags on, no review and both texts set. Today the only available call raises the counter to 3, returns true and puts the counter back to 0, so a mere check uses up the prompt. With the new question, 2 plus 1 gives 3, the answer is true and the counter is still 2, so the real call that follows also returns true. With a counter of 1, the question compares 3 against 2 and answers false, and asking repeatedly does not move the counter. Today, two checks from a counter of 0 would already leave it at 2.

A test should pin down that the question agrees with the ShouldShowDialog call made right after it, for counters just below and at the threshold, for each flag switched off, for an empty Title or Message, and for a past review with and without a newer remote reset date. It should also check that the counter, LastQuestioning, LocalResetDate and HasMadeAReview are the same before and after asking. The answer is only a prediction: if a field changes in between, the real call may decide differently. The stored settings need no new key, since nothing new has to be remembered.

@@ -105,8 +105,32 @@
         }
 
         /// <summary>
+        /// Tells whether the next ShouldShowDialog call would return true with the current values.
+        /// It counts no app start, changes no field and saves nothing, so it can be called as
+        /// often as needed.
+        /// </summary>
+        public bool WouldShowDialog()
+        {
+            // The next ShouldShowDialog call forgets an earlier review when a newer remote reset
+            // date is waiting, and it raises the counter before it compares.
+            bool resetPending = LocalResetDate < RemoteResetDate;
+            return IsDialogDue(HasMadeAReview && !resetPending, AppStartsSinceLastQuestioning + 1);
+        }
+
+        private bool IsDialogDue(bool hasMadeAReview, int appStarts)
+        {
+            return !hasMadeAReview
+                && RemoteEnabled
+                && UserEnabled
+                && WaitStarts <= appStarts
+                && !string.IsNullOrEmpty(Title)
+                && !string.IsNullOrEmpty(Message);
+        }
+
+        /// <summary>
         /// Counts one app start per call and saves on every path, so it must be called once per
-        /// start and not once per check. Example with WaitStarts 3 and a counter of 0: calls one
+        /// start and not once per check. Use WouldShowDialog to check without counting.
+        /// Example with WaitStarts 3 and a counter of 0: calls one
         /// and two raise the counter to 1 and 2 and return false. Call three reaches 3, passes the
         /// check, resets the counter to 0 and returns true.
         /// </summary>
@@ -131,13 +155,7 @@
             }
 
             AppStartsSinceLastQuestioning++;
-            if(
-                HasMadeAReview 
-                || !RemoteEnabled
-                || !UserEnabled
-                || WaitStarts > AppStartsSinceLastQuestioning 
-                || string.IsNullOrEmpty(Title) 
-                || string.IsNullOrEmpty(Message) )
+            if(!IsDialogDue(HasMadeAReview, AppStartsSinceLastQuestioning))
             {
                 Save();
                 return false;
